Looking up a single website link gives back an incomplete link. GetTop1Model and every GetModel overload leave the description and the sort index unset, and both GetList overloads leave the index unset although they sort by it. Code that loads one link to show or edit it therefore cannot tell "no description" from "not loaded", and nobody can read a link's position from the result.

Every lookup and list should return the same complete set of fields, description and index included. Which links are found, their order, and null for no match must stay as they are.

The reading half of this class turns a WebsiteLinks row into a WebsiteLinksModel in six separate places. GetTop1Model and the three GetModel overloads each have their own block of assignments, and the two GetList overloads each have another inside a loop. The blocks look alike, but they do not agree on what a link consists of, and that disagreement is the actual defect.

The four single-row blocks fill wl_id, wl_category_id, wl_user_id, wl_name, wl_url and wl_icon, and stop there. The two list blocks fill those six and wl_descr as well. None of the six fills wl_index, even though both lists order by that column. The comments in GetTop1Model and in the first GetList admit the difference, so it is known, but a caller holding a model has no way to see which method produced it.

Take a row with wl_id 7, wl_category_id 3, wl_user_id 12, wl_name "Docs", wl_descr "Team manual" and wl_index 4. Today GetModel(7) returns a model with the name "Docs", while wl_descr and wl_index are never assigned, so they hold whatever a new model starts with, probably null. GetList(12, 3) returns the same link with wl_descr "Team manual", but still no wl_index. With the new lines both calls return "Team manual" and "4".

The missing description matters most when one link is loaded in order to be edited. A form filled from GetModel shows an empty description for a link that has one, and saving that form probably writes the empty text back over the stored one. I still have to check how the callers build their update request, but a lookup that silently leaves out a stored field invites exactly this mistake.

The smallest repair would be two more assignments in four blocks and one more in the other two. I don't want that. The gap exists because the assignments are repeated, and three of the copies even set wl_id twice in a row, which shows how they have been carried along by hand. Six longer copies would drift again the next time a column matters.

So the assignments move into one private method, ToModel, which takes a DataRow and fills all eight fields. Two small private methods sit on top of it. QueryModel runs QueryTop1Record with a condition and returns either the converted row or null. QueryModels runs QueryRecords and converts each row into a list. The public methods keep building their parameters and their condition text, because that is where they really differ from one another.

I also consider having the single-row lookups call GetList and pick an element, since the lists already carry the description. That would be wrong: the lists filter on wl_deleted=0 and the lookups do not, so a soft-deleted link would stop being found. Sharing only the conversion and the query call leaves every condition string exactly as it is, including the order by that GetTop1Model places in its condition.

The empty cases keep their present meaning. A lookup starts with a null model today and creates one only when Rows.Count is above zero; QueryModel returns null when the count is 0, so GetModel on an unknown id still gives null. A list starts empty and today guards its loop with a row count check; a foreach over no rows does nothing, so GetList still gives an empty list and never null.

A database null needs a thought. The conversion calls ToString on the cell, as the present lines do, and DBNull turns into an empty string. A link stored without a description therefore comes back from GetModel with "" where the field is simply unset today. That matches what GetList already gives for the same row, and it is the distinction the lookups lack: an empty string now means the link has no description.

The index is returned as text because the header comment describes the model as having string fields, and the other numeric columns, wl_id among them, are already converted with ToString. A caller who wants arithmetic has to parse it. I leave it that way, since giving one field another type would break the convention of the model for no gain here.

One assumption deserves a check. Reading a column by name from a DataRow throws if the result set lacks that column. QueryTop1Record receives a table name, a condition and parameters but no column list, so it probably selects every column, just as QueryRecords must at least return wl_descr for the lists. Because the lists sort by wl_index the column certainly exists in the table; one call against a real database settles whether both helper methods return it.

Callers will notice only fields that used to be unset. Public signatures and the constructor stay the same, so BrowserBookmarkImportDAL and WebsiteDatasourceImportDAL, which both create this class from a data helper, keep compiling. Anything that serialises a returned model will now probably carry the index, and for single lookups the description too. That is the intended difference, and it only supplies values where there were none.

Two comments become false and have to follow the code. GetTop1Model can no longer say that description and index are not filled, and the first GetList can no longer contrast itself with the single-row lookups. I keep the parts of both comments that explain ordering and soft deletion, because those still hold. The header comment gains a statement that all lookups and lists fill the same fields, so the rule is written where a reader starts.

A test should store one link with a description and an index of 4, read it through GetTop1Model, all three GetModel overloads and both lists, and require the same eight values each time. It should also soft-delete that link and confirm that the lookups still return it complete while both lists omit it. Further cases are a null description arriving as an empty string, an unknown id giving null, a user without links giving an empty list, and two links coming back in ascending wl_index order.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the WebsiteLinks table: links owned by a user inside a category, returned as
- * WebsiteLinksModel objects with string fields. Deletion is soft: Del and both DelWidth methods
+ * WebsiteLinksModel objects with string fields. Every lookup and list fills the same fields of a
+ * link, its description and index included. Deletion is soft: Del and both DelWidth methods
  * set wl_deleted=1, only the two GetList overloads filter on wl_deleted=0, and Change sets the
  * flag back to 0 while it updates, so editing a deleted link brings it back. Insert and Change
  * both derive wl_first_letters from the name with StringManage.GetFirstLetters, which keeps it in
@@ -26,6 +27,53 @@
         }
 
         /// <summary>
+        /// The only place where a WebsiteLinks row becomes a model, so that every lookup and list
+        /// returns the same fields. A database null arrives as an empty string.
+        /// </summary>
+        private static WebsiteLinksModel ToModel(DataRow row)
+        {
+            WebsiteLinksModel model = new WebsiteLinksModel();
+            model.wl_id = row["wl_id"].ToString();
+            model.wl_category_id = row["wl_category_id"].ToString();
+            model.wl_user_id = row["wl_user_id"].ToString();
+            model.wl_name = row["wl_name"].ToString();
+            model.wl_url = row["wl_url"].ToString();
+            model.wl_icon = row["wl_icon"].ToString();
+            model.wl_descr = row["wl_descr"].ToString();
+            model.wl_index = row["wl_index"].ToString();
+            return model;
+        }
+
+        /// <summary>
+        /// Returns the first link that meets the condition, or null when there is none. The
+        /// condition text may end in an order by.
+        /// </summary>
+        private WebsiteLinksModel QueryModel(string where, Dictionary<string, object> p)
+        {
+            DataTable dt_item = dataHelper.QueryTop1Record(TableName, where, p);
+            if (dt_item.Rows.Count == 0)
+            {
+                return null;
+            }
+            return ToModel(dt_item.Rows[0]);
+        }
+
+        /// <summary>
+        /// Returns all links that meet the condition, in the order the query gives them; the list
+        /// is empty, never null, when there are none.
+        /// </summary>
+        private List<WebsiteLinksModel> QueryModels(string where, Dictionary<string, object> p)
+        {
+            DataTable dt = dataHelper.QueryRecords(TableName, where, p);
+            List<WebsiteLinksModel> models = new List<WebsiteLinksModel>();
+            foreach (DataRow row in dt.Rows)
+            {
+                models.Add(ToModel(row));
+            }
+            return models;
+        }
+
+        /// <summary>
         /// wl_first_letters is computed from wl_name here rather than read from the model, so
         /// whatever the caller set for it is ignored.
         /// </summary>
@@ -131,23 +179,9 @@
             p.Add("wl_user_id", wl_user_id);
             p.Add("wl_category_id", wl_category_id);
             // The ordering rides in the condition text, so the row taken is the user's link in the
-            // category with the highest wl_id, soft-deleted ones included; description and index
-            // are not filled.
+            // category with the highest wl_id, soft-deleted ones included.
             string where = "wl_user_id=@wl_user_id and wl_category_id=@wl_category_id order by wl_id desc";
-            DataTable dt_item = dataHelper.QueryTop1Record(TableName, where, p);
-            WebsiteLinksModel model = null;
-            if (dt_item.Rows.Count > 0)
-            {
-                model = new WebsiteLinksModel();
-                model.wl_id = dt_item.Rows[0]["wl_id"].ToString();
-                model.wl_id = dt_item.Rows[0]["wl_id"].ToString();
-                model.wl_category_id = dt_item.Rows[0]["wl_category_id"].ToString();
-                model.wl_user_id = dt_item.Rows[0]["wl_user_id"].ToString();
-                model.wl_name = dt_item.Rows[0]["wl_name"].ToString();
-                model.wl_url = dt_item.Rows[0]["wl_url"].ToString();
-                model.wl_icon = dt_item.Rows[0]["wl_icon"].ToString();
-            }
-            return model;
+            return QueryModel(where, p);
         }
         /// <summary>
         /// Lookup by id alone, with no owner or deleted-flag check.
@@ -156,20 +190,7 @@
         {
             Dictionary<string, object> p = new Dictionary<string, object>();
             p.Add("wl_id", wl_id);
-            DataTable dt_item = dataHelper.QueryTop1Record(TableName, "wl_id=@wl_id", p);
-            WebsiteLinksModel model = null;
-            if (dt_item.Rows.Count > 0)
-            {
-                model = new WebsiteLinksModel();
-                model.wl_id = dt_item.Rows[0]["wl_id"].ToString();
-                model.wl_id = dt_item.Rows[0]["wl_id"].ToString();
-                model.wl_category_id = dt_item.Rows[0]["wl_category_id"].ToString();
-                model.wl_user_id = dt_item.Rows[0]["wl_user_id"].ToString();
-                model.wl_name = dt_item.Rows[0]["wl_name"].ToString();
-                model.wl_url = dt_item.Rows[0]["wl_url"].ToString();
-                model.wl_icon = dt_item.Rows[0]["wl_icon"].ToString();
-            }
-            return model;
+            return QueryModel("wl_id=@wl_id", p);
         }
         public WebsiteLinksModel GetModel(string wl_name, int wl_category_id, int wl_id)
         {
@@ -179,20 +200,7 @@
             p.Add("wl_category_id", wl_category_id);
             // Because wl_id is part of the condition, the result is either that one row or null:
             // it tells whether link wl_id currently has this name in this category.
-            DataTable dt_item = dataHelper.QueryTop1Record(TableName, "wl_id=@wl_id and wl_name=@wl_name and wl_category_id=@wl_category_id", p);
-            WebsiteLinksModel model = null;
-            if (dt_item.Rows.Count > 0)
-            {
-                model = new WebsiteLinksModel();
-                model.wl_id = dt_item.Rows[0]["wl_id"].ToString();
-                model.wl_id = dt_item.Rows[0]["wl_id"].ToString();
-                model.wl_category_id = dt_item.Rows[0]["wl_category_id"].ToString();
-                model.wl_user_id = dt_item.Rows[0]["wl_user_id"].ToString();
-                model.wl_name = dt_item.Rows[0]["wl_name"].ToString();
-                model.wl_url = dt_item.Rows[0]["wl_url"].ToString();
-                model.wl_icon = dt_item.Rows[0]["wl_icon"].ToString();
-            }
-            return model;
+            return QueryModel("wl_id=@wl_id and wl_name=@wl_name and wl_category_id=@wl_category_id", p);
         }
         /// <summary>
         /// Owner-checked lookup; a soft-deleted link is still returned.
@@ -202,20 +210,7 @@
             Dictionary<string, object> p = new Dictionary<string, object>();
             p.Add("wl_id", wl_id);
             p.Add("wl_user_id", wl_user_id);
-            string where = "wl_id=@wl_id and wl_user_id=@wl_user_id";
-            DataTable dt_item = dataHelper.QueryTop1Record(TableName, where, p);
-            WebsiteLinksModel model = null;
-            if (dt_item.Rows.Count > 0)
-            {
-                model = new WebsiteLinksModel();
-                model.wl_id = dt_item.Rows[0]["wl_id"].ToString();
-                model.wl_category_id = dt_item.Rows[0]["wl_category_id"].ToString();
-                model.wl_user_id = dt_item.Rows[0]["wl_user_id"].ToString();
-                model.wl_name = dt_item.Rows[0]["wl_name"].ToString();
-                model.wl_url = dt_item.Rows[0]["wl_url"].ToString();
-                model.wl_icon = dt_item.Rows[0]["wl_icon"].ToString();
-            }
-            return model;
+            return QueryModel("wl_id=@wl_id and wl_user_id=@wl_user_id", p);
         }
         public List<WebsiteLinksModel> GetList(int wl_user_id, int wl_category_id)
         {
@@ -223,27 +218,8 @@
             Dictionary<string, object> p = new Dictionary<string, object>();
             p.Add("wl_user_id", wl_user_id);
             p.Add("wl_category_id", wl_category_id);
-            // Only live links, sorted by wl_index; unlike the single-row lookups, these lists also
-            // fill wl_descr.
-            DataTable dt = dataHelper.QueryRecords(TableName, "wl_deleted=0 and wl_category_id=@wl_category_id and  wl_user_id=@wl_user_id order by wl_index asc", p);
-            List<WebsiteLinksModel> models = new List<WebsiteLinksModel>();
-            if (dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    WebsiteLinksModel model = new WebsiteLinksModel();
-                    model.wl_id = dt.Rows[i]["wl_id"].ToString();
-                    model.wl_category_id = dt.Rows[i]["wl_category_id"].ToString();
-                    model.wl_user_id = dt.Rows[i]["wl_user_id"].ToString();
-                    model.wl_name = dt.Rows[i]["wl_name"].ToString();
-                    model.wl_url = dt.Rows[i]["wl_url"].ToString();
-                    model.wl_icon = dt.Rows[i]["wl_icon"].ToString();
-                    model.wl_descr = dt.Rows[i]["wl_descr"].ToString();
-                    models.Add(model);
-                }
-
-            }
-            return models;
+            // Only live links, sorted by wl_index.
+            return QueryModels("wl_deleted=0 and wl_category_id=@wl_category_id and  wl_user_id=@wl_user_id order by wl_index asc", p);
         }
         public List<WebsiteLinksModel> GetList(int wl_user_id)
         {
@@ -252,25 +228,7 @@
             p.Add("wl_user_id", wl_user_id);
             // All of the user's live links across categories, sorted by wl_index alone, so links
             // of different categories interleave.
-            DataTable dt = dataHelper.QueryRecords(TableName, "wl_deleted=0 and wl_user_id=@wl_user_id order by wl_index asc", p);
-            List<WebsiteLinksModel> models = new List<WebsiteLinksModel>();
-            if (dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    WebsiteLinksModel model = new WebsiteLinksModel();
-                    model.wl_id = dt.Rows[i]["wl_id"].ToString();
-                    model.wl_category_id = dt.Rows[i]["wl_category_id"].ToString();
-                    model.wl_user_id = dt.Rows[i]["wl_user_id"].ToString();
-                    model.wl_name = dt.Rows[i]["wl_name"].ToString();
-                    model.wl_url = dt.Rows[i]["wl_url"].ToString();
-                    model.wl_icon = dt.Rows[i]["wl_icon"].ToString();
-                    model.wl_descr = dt.Rows[i]["wl_descr"].ToString();
-                    models.Add(model);
-                }
-
-            }
-            return models;
+            return QueryModels("wl_deleted=0 and wl_user_id=@wl_user_id order by wl_index asc", p);
         }
     }
 }
